When the song config cannot be saved, the player tells the user almost nothing. A write failure always shows the same generic message, with no file path and no reason. A preset list row with too few columns throws an index error out of the save routine. A volume or pan knob of the wrong type throws a null reference. In both of those cases the user gets no message at all. Every failure should instead produce a message that says what went wrong: which list and row is incomplete, or which file could not be written and why. Nothing should be written when the data is incomplete.

SaveXML builds the whole settings document from the live controls and calls XmlDoc.Save once at the end. The summary comment says plainly that reading errors are not caught. The method reads fixed subitem indexes from four ListViews: 1 to 21 on color set rows, 1 to 4 on loop rows, 1 to 62 on EQ rows and 1 to 10 on karaoke mixer rows. A single short row anywhere throws ArgumentOutOfRangeException out of the method. The volume and pan values are read through `as PointerBase` and then `.Value`. If either knob is some other type, the cast yields null and the read becomes a NullReferenceException. Neither exception is handled here.

Apart from the WaveShape read, only the final write is guarded, and its catch is bare. It shows "Failed to save BRIDAVAN Song Config." and "Please check and try again." It never says which file or what the operating system objected to. The user cannot tell a read-only folder from a full disk from a path that no longer exists.

SaveXML is called with _pathToLastConfig from the loading and controls part of the form. It is also called with sfdSave.FileName from the menus. The first call probably runs on an automatic save path where an escaping exception is the worst possible outcome. So the missing handling is not only cosmetic.

I want the row problems found before any XML is built, and reported in words a user can act on. The obvious alternative the code suggests is to copy the WaveShape pattern and put a try/catch with a default around each subitem read. I reject it. Silently substituting defaults for missing loop times or EQ gains would write a config that looks valid but is wrong, which is worse than not saving. Another option is one big try/catch around the whole body. That would need the entire method re-indented, and it could only report the exception text, not which list or row was short. A check at the top keeps the body as it is and can name the exact row.

So I add a small static helper that takes a list description, the ListView and a required subitem count. It walks the rows by index and returns a message for the first row whose SubItems.Count is below the requirement, or null if all are complete. A second helper runs it over the four lists in the order they are written: color sets need 22, loops 5, EQ presets 63, karaoke mixers 11. Those counts follow directly from the highest index each loop reads. 21 plus one gives 22. 4 plus one gives 5. 2×30+2 is 62, plus one gives 63. 10 plus one gives 11.

The message names the list, the 1-based row number, the row's text (which is SubItems[0], always present) and how many columns it has against how many it needs. I pass the ListView fields directly; they are probably plain ListView instances, since each is iterated with foreach over ListViewItem.

For the knobs, I fetch both PointerBase references once at the top. If either is null, I report which one could not be read and return. The Volume and Pan elements then use those locals, so the value written is exactly what was written before. A missing "Default" key on the gauge or knob collections still throws as it does now. The Dundas collection indexers probably throw or return null there, and I don't want to guess their behaviour. The summary comment says so.

All three failure messages go through one small helper. It keeps the existing first line, "Failed to save BRIDAVAN Song Config.", and the closing "Please check and try again.", and puts a detail line between them. The wording stays familiar and the detail is what's new. For the write failure I catch Exception ex. The detail gives the target path and ex.Message, e.g. "Could not write C:\Songs\a.xml: Access to the path ... is denied." I keep the catch-all breadth deliberately. XmlDoc.Save can fail with UnauthorizedAccessException, IOException, DirectoryNotFoundException and others. The caller still has no way to distinguish a failed save, and I am not changing the void signature, so both existing call statements keep compiling unchanged.

The WaveShape read currently uses a try with a bare catch to fall back to "Stereo". That uses an exception as control flow and would also mask anything unrelated. I replace it with an explicit count test, `SubItems.Count > 14 ? SubItems[14].Text : "Stereo"`, which gives the same result for every row. Once the up-front check demands 22 subitems, that fallback will not fire for rows that pass. I keep it so the attribute logic stays self-contained. The comment next to it currently says the reads of 15 to 21 "have no guard" and that the save "stops at the first short row". That becomes false, so I rewrite it to say those reads rely on the check at the start.

Consider a loop list with one row, "Intro", that has only four subitems. Today the foreach reaches SubItems[4], throws ArgumentOutOfRangeException, and the exception leaves SaveXML with no message and no file. With the change, the check at the start returns "The loop in row 1 ("Intro") has 4 of the 5 columns needed." The user sees that under the usual heading, followed by "Nothing was written.", and the method returns before building anything.

Now take a valid state saved to a folder the user cannot write to. Today the message is the bare generic text. With the change it reads "Could not write <path>: <reason from the exception>", with the same heading and closing line.

Edge cases. Empty lists pass trivially, because the row loop never runs. Rows that are longer than required are fine, because only a minimum is checked. The check reports only the first short row it finds, in document order. That is enough to act on and keeps the message short. The checks happen before XmlDoc is created, so an abandoned save does no wasted work and certainly touches no file, matching the summary's promise. _centerEQ is still indexed 0 to 30 without a check. Its type is probably an array, but I'd rather not assume, and its size is fixed by the program rather than by user data.

One behaviour change callers will notice: a short row or an unreadable knob no longer throws out of SaveXML; it shows a message and returns. Neither caller handles that exception now, so this is strictly an improvement for them. The saved XML for valid input is byte-for-byte what it was, since every element, attribute and value is produced by the same expressions.

A test should pin down several things. Each of the four lists with a row one subitem short produces a message naming that list and row and writes no file. A row with exactly the required count saves normally. A color set row with 22 subitems still gets its WaveShape from subitem 14. A failing Save reports the path and reason. Valid settings produce the same document as before.

@@ -20,14 +20,69 @@
     public partial class GARMEVEX : System.Windows.Forms.Form
     {
         /// <summary>
+        /// Shows the common save failure message with a detail line that says what went wrong.
+        /// </summary>
+        private static void ShowSaveXMLFailure(string detail)
+        {
+            MessageBox.Show("Failed to save BRIDAVAN Song Config.\r\n\r\n" + detail + "\r\n\r\nPlease check and try again.");
+        }
+
+        /// <summary>
+        /// Returns a message naming the first row of the list that has fewer than requiredSubItems
+        /// subitems, or null when every row is long enough. Rows are numbered from 1.
+        /// </summary>
+        private static string FindShortListRow(string listName, ListView list, int requiredSubItems)
+        {
+            for (int row = 0; row < list.Items.Count; row++)
+            {
+                ListViewItem item = list.Items[row];
+                if (item.SubItems.Count < requiredSubItems)
+                {
+                    return string.Format("The {0} in row {1} (\"{2}\") has {3} of the {4} columns needed.",
+                        listName, row + 1, item.Text, item.SubItems.Count, requiredSubItems);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the four preset lists in the order SaveXML writes them, using the highest subitem
+        /// index each section reads. Returns null when all rows are complete.
+        /// </summary>
+        private string FindShortListRowForSave()
+        {
+            string problem = FindShortListRow("color set", BRIDAVANColorSetsWindow.lvwColorSets, 22);
+            if (problem == null) { problem = FindShortListRow("loop", BRIDAVANControlsWindow.lvwLoops, 5); }
+            if (problem == null) { problem = FindShortListRow("EQ preset", GDTEQ2window.lvwEQ, 63); }
+            if (problem == null) { problem = FindShortListRow("karaoke mixer preset", BRIDAVANKaraokeMixerWindow.lvwKaraokeMixerPresets, 11); }
+            return problem;
+        }
+
+        /// <summary>
         /// Builds the whole settings document in memory, then writes it to saveToFileName in one
         /// Save call. Values are read from the controls as they are now, so the file reflects the
-        /// UI at the moment of the call. Exceptions while reading controls are not caught, such as
-        /// an index past a row's subitems or a missing gauge key. They leave the method before any
-        /// file is touched; only a failure of the final write becomes a message box.
+        /// UI at the moment of the call. Preset rows with too few subitems and volume or pan knobs
+        /// that are not a PointerBase are checked first; they are reported in a message box and
+        /// nothing is written. Other read failures, such as a missing gauge key, still throw before
+        /// any file is touched. A failure of the final write is reported with the path and reason.
         /// </summary>
         private void SaveXML(string saveToFileName)
         {
+            string shortRow = FindShortListRowForSave();
+            if (shortRow != null)
+            {
+                ShowSaveXMLFailure(shortRow + "\r\nNothing was written.");
+                return;
+            }
+
+            PointerBase volumeKnob = dgVolume.CircularGauges["Default"].Knobs["Default"] as PointerBase;
+            PointerBase panKnob = dgPan.CircularGauges["Default"].Knobs["Default"] as PointerBase;
+            if (volumeKnob == null || panKnob == null)
+            {
+                ShowSaveXMLFailure("The " + (volumeKnob == null ? "volume" : "pan") + " knob could not be read.\r\nNothing was written.");
+                return;
+            }
+
             XmlDocument XmlDoc = new XmlDocument();
 
             // The declaration node is appended before the root element because an XML declaration
@@ -67,15 +122,14 @@
 
             nodeCSS = XmlDoc.CreateElement("Volume");
 
-            // Volume and Pan read the "Default" knob of each gauge's "Default" circular gauge. If
-            // a key is missing or the knob is not a PointerBase, the read throws and the save is
-            // abandoned. Convert.ToString formats numbers with the current culture, so the decimal
+            // Volume and Pan use the "Default" knobs fetched and checked at the start of the
+            // method. Convert.ToString formats numbers with the current culture, so the decimal
             // separator follows the user's settings.
-            nodeCSS.AppendChild(XmlDoc.CreateTextNode(Convert.ToString((dgVolume.CircularGauges["Default"].Knobs["Default"] as PointerBase).Value)));
+            nodeCSS.AppendChild(XmlDoc.CreateTextNode(Convert.ToString(volumeKnob.Value)));
             XmlDoc.DocumentElement.AppendChild(nodeCSS);
 
             nodeCSS = XmlDoc.CreateElement("Pan");
-            nodeCSS.AppendChild(XmlDoc.CreateTextNode(Convert.ToString((dgPan.CircularGauges["Default"].Knobs["Default"] as PointerBase).Value)));
+            nodeCSS.AppendChild(XmlDoc.CreateTextNode(Convert.ToString(panKnob.Value)));
             XmlDoc.DocumentElement.AppendChild(nodeCSS);
 
             nodeCSS = XmlDoc.CreateElement("Speed");
@@ -325,14 +379,12 @@
                 attributeCSS = XmlDoc.CreateAttribute("EQVisBackground");
                 attributeCSS.Value = ColorToString(selItem.SubItems[13].BackColor);
                 nodeCSSLines.Attributes.Append(attributeCSS);
-                // A row with fewer than 15 subitems throws on SubItems[14]; the catch stores
-                // "Stereo" instead, so such a row still saves.
+                // A row without subitem 14 stores "Stereo" as its WaveShape.
                 attributeCSS = XmlDoc.CreateAttribute("WaveShape"); 
-                try { attributeCSS.Value = selItem.SubItems[14].Text; }
-                catch { attributeCSS.Value = "Stereo"; }
-                nodeCSSLines.Attributes.Append(attributeCSS);
-                // Unlike WaveShape, the reads of subitems 15 to 21 have no guard. Every row needs
-                // at least 22 subitems, or the whole save stops at the first short row.
+                attributeCSS.Value = selItem.SubItems.Count > 14 ? selItem.SubItems[14].Text : "Stereo";
+                nodeCSSLines.Attributes.Append(attributeCSS);
+                // The reads of subitems 15 to 21 rely on the check at the start of the method,
+                // which stops the save with a message if any row has fewer than 22 subitems.
                 attributeCSS = XmlDoc.CreateAttribute("FullBeats");
                 attributeCSS.Value = selItem.SubItems[15].Text;
                 nodeCSSLines.Attributes.Append(attributeCSS);
@@ -543,10 +595,13 @@
             XmlDoc.DocumentElement.AppendChild(nodeCSS);
 
             // Save replaces any existing file at saveToFileName. Any exception from the write is
-            // caught and only shown in a message box, so the caller cannot tell a failed save from
-            // a successful one.
+            // caught and shown in a message box with the target path and the reason, so the
+            // caller still cannot tell a failed save from a successful one.
             try { XmlDoc.Save(saveToFileName); }
-            catch { MessageBox.Show("Failed to save BRIDAVAN Song Config.\r\n\r\nPlease check and try again."); }
+            catch (Exception ex)
+            {
+                ShowSaveXMLFailure("Could not write " + saveToFileName + ":\r\n" + ex.Message);
+            }
         }
     }
 }
